Building PTZ associations from a schematic proposes removing every stored mapping that no position match confirms, and the proposal is accepted by default. That includes mappings to entities or devices that are not on this schematic at all, so accepting the list for one map wipes links that belong to another. Mappings whose target is missing from the schematic should still be listed and marked as such, but start unticked. The device-level toggle should not tick them, nor show a partial state because they are unticked. A user must still be able to tick one individually to remove it.

BuildAssociations receives a flat list of objects, and the schematic document calls it with the flattened elements of its own map. Every stored mapping of every endpoint in that list is loaded with ChangeType Remove, and the comment above that loop says a mapping survives only if a position pass later finds the same entity or device. A position pass can only work from the objects it is handed, so a target that is not on the map has no chance of being found.

The cause is that two different situations share one outcome. A door that is on this map but outside every field of view gives real evidence that the mapping is stale. A door that is only on another floor's map gives no evidence whatsoever. Both come out as Remove, and because _update starts as true, both come out accepted. Someone who maintains one schematic per floor has to spot and untick the foreign rows each time.

A concrete case: a camera holds a mapping to entity 41 with PTZ ID "3", sourced from schematics, and the object list contains the camera and entity 12 only. Under the present lines the entry for 41 is created with PtzId "3", ExistingMapping true, ChangeType Remove, and an Update flag that stays true. Accepting the list as it stands asks for the link to be dropped, although nothing on this map says anything about entity 41.

What I want is for the build step to know which targets are actually in the list. I collect the entity IDs into a HashSet of long and the endpoint IDs into a HashSet of Guid before the mappings are loaded. The device IDs go in at the top of the existing first loop, ahead of the IsNew check, because an unsaved endpoint is still on the schematic even though it gets no field-of-view entry. Sets also cope with an entity that is placed twice on the same map.

Each existing entry then records whether its target is present, in a property called OnSchematic, and its Update flag starts with the same value. For the camera above, the entry for 41 becomes OnSchematic false and Update false, with PtzId "3" and the stored Remove proposal kept. Had entity 12 also been mapped, its entry would be OnSchematic true and Update true, which is how it starts today. The same rule covers mappings to other integrated devices.

I consider leaving such mappings out of the list altogether, which would be shorter. That hides them, though, and takes away the only way this list offers to clean up a link whose target has been taken off the drawings for good. Keeping the row, unticked and marked, is honest about what is stored and leaves the decision with the user.

Reusing Locked is the other tempting shortcut, since the loader already sets it for manual mappings. But Update reads false for a locked entry whatever is assigned, so the user could never choose to remove the mapping, and the row would claim to be manual when it is not. A new AssociationChangeType value is no better: the associations form switches over the present values, and it would need teaching about another one. A plain boolean with a display name in the existing style leaves that form compiling and behaving as it does.

The device-level toggle needs attention too. UpdateState now returns true only when every entry is ticked or locked. With entity 12 ticked and entity 41 unticked by default, that test fails, the all-unticked test fails as well, and the property would return null. The camera would look partially accepted before the user has touched anything. So an entry that is off the schematic counts as settled in the first test, much as a locked one does, and the result for this pair is true.

The setter is the more dangerous half. It writes the given value into every entry, so unticking a device and ticking it again would quietly accept the removal of 41. When the assigned value is true, I skip entries whose target is off the schematic; when it is false, I still clear everything, including one that the user ticked by hand. After false, entity 12 is unticked and on the schematic, so the getter reports false; after true, entity 12 is ticked, 41 is untouched, and it reports true.

Some corners follow from this. A device whose only mappings are off the schematic reports true from UpdateState even though none is ticked, which is the answer an all-locked list already gives. If a user ticks 41 while 12 stays unticked, the state is null, which is right, because the selection really is mixed. A manual mapping to an absent target is both locked and off the schematic, and its Update reads false either way.

OnSchematic defaults to true in the base class. Entries added by a position match are built for objects out of the same list, so the default is correct for them without any work at the point where they are created. An unticked entry should report no change and be passed over when the list is applied; the form already treats an entry without Update like one with change type None. It still has to be checked whether any caller hides devices with nothing pending, since such a device would then not be offered for cleaning up.

A test should build from a list holding one camera and one entity, with the camera also mapped to an absent entity and an absent device. It should pin that both absent targets come back with OnSchematic false and Update false, and that a mapped entity on the map but out of view is still an accepted Remove. It should then set UpdateState to false and back to true, and expect the absent ones to stay unticked and the state to read true. Finally, ticking one absent entry alone should bring its Remove proposal back.

@@ -22,7 +22,9 @@
         /// <summary>
         /// Returns one DeviceAssociationSet per IntegratedDeviceEndpoint in objectData. New
         /// endpoints also get a set, but they are absent from the lookup, so neither position pass
-        /// matches anything for them.
+        /// matches anything for them. Existing mappings whose entity or device is missing from
+        /// objectData are still listed, but they start unticked, because this schematic says
+        /// nothing about whether they are stale.
         /// </summary>
         public static List<DeviceAssociationSet> BuildAssociations(
             List<DBObject> objectData)
@@ -34,8 +36,21 @@
             // share an ID.
             var fovLookup =
                 new Dictionary<Guid, (ILocationContainer, List<FieldOfViewBounds>)>();
+
+            // IDs of everything placed on the schematic. A mapping to a target outside these sets
+            // can never be confirmed by a position pass.
+            var schematicEntities = new HashSet<long>();
+            foreach (var entity in objectData.OfType<Entity>())
+            {
+                schematicEntities.Add(entity.ID);
+            }
+
+            var schematicDevices = new HashSet<Guid>();
             foreach (var device in objectData.OfType<IntegratedDeviceEndpoint>())
             {
+                // Unsaved endpoints are on the schematic too, even though they get no lookup entry.
+                schematicDevices.Add(device.ID);
+
                 if (device.IsNew()) continue;
                 var bounds = device.Bounds.AsLocationContainer();
                 var fieldOfView = device.FieldsOfView;
@@ -50,8 +65,11 @@
                 fovLookup.Add(device.ID, (bounds, fieldOfView));
             }
 
-            // Existing mappings start as Remove with ExistingMapping set. A mapping survives only
-            // if a position pass later finds the same entity or device and resets its ChangeType.
+            // Existing mappings start as Remove with ExistingMapping set. If the target is on the
+            // schematic, the removal is accepted by default, and the mapping survives only if a
+            // position pass later finds the same entity or device and resets its ChangeType. If
+            // the target is not on the schematic, the removal starts unticked, so the mapping
+            // survives unless the user ticks it.
             // Manual mappings are Locked, so ChangeType reports Locked2 and Update reports false
             // for them.
             foreach (var device in objectData.OfType<IntegratedDeviceEndpoint>())
@@ -62,9 +80,12 @@
                 {
                     if (association.Entity != null)
                     {
+                        var onSchematic = schematicEntities.Contains(association.Entity.ID);
                         cctvDevice.Associations.Add(new EntityAssociation(
                             association.Entity)
                             {
+                                OnSchematic = onSchematic,
+                                Update = onSchematic,
                                 PtzId = association.PtzId,
                                 ExistingMapping = true,
                                 ChangeType = AssociationChangeType.Remove,
@@ -75,8 +96,12 @@
                     }
                     else if (association.ReferencedIntegratedDevice != null)
                     {
+                        var onSchematic =
+                            schematicDevices.Contains(association.ReferencedIntegratedDevice.ID);
                         cctvDevice.Associations.Add(new DeviceAssociation(association.ReferencedIntegratedDevice)
                         {
+                            OnSchematic = onSchematic,
+                            Update = onSchematic,
                             PtzId = association.PtzId,
                             ExistingMapping = true,
                             ChangeType = AssociationChangeType.Remove,
@@ -402,8 +427,9 @@
                 get
                 {
                     // An empty list or an all-locked list reports true, since locked entries count
-                    // as accepted.
-                    if (Associations.All(x => x.Update || x.Locked))
+                    // as accepted. Entries off the schematic are unticked by default, so they
+                    // count as settled too and do not make the state look partial.
+                    if (Associations.All(x => x.Update || x.Locked || !x.OnSchematic))
                     {
                         return true;
                     }
@@ -413,13 +439,15 @@
                         return false;
                     }
 
-                    // Mixed: some entries are ticked and some unlocked entries are not.
+                    // Mixed: some entries are ticked and some unlocked entries on the schematic
+                    // are not.
                     return null;
                 }
                 set
                 {
-                    // A null assignment, the indeterminate state, changes nothing. Otherwise every
-                    // entry's stored flag is set, though locked entries still read false.
+                    // A null assignment, the indeterminate state, changes nothing. False clears
+                    // every entry's stored flag. True sets it only for entries on the schematic,
+                    // though locked entries still read false.
                     if (!value.HasValue)
                     {
                         return;
@@ -427,6 +455,13 @@
 
                     foreach (var association in Associations)
                     {
+                        // Removing a mapping this schematic knows nothing about has to be chosen
+                        // entry by entry, never through the bulk toggle.
+                        if (value.Value && !association.OnSchematic)
+                        {
+                            continue;
+                        }
+
                         association.Update = value.Value;
                     }
                 }
@@ -452,7 +487,9 @@
         {
             private AssociationChangeType _changeType;
             /// <summary>
-            /// Proposals start accepted. Locked entries still read false through the Update getter.
+            /// Proposals start accepted, except that BuildAssociations unticks existing mappings
+            /// whose target is off the schematic. Locked entries still read false through the
+            /// Update getter.
             /// </summary>
             private bool _update = true;
 
@@ -460,6 +497,14 @@
             public string PtzId { get; set; }
 
             public bool ExistingMapping { get; set; }
+
+            /// <summary>
+            /// False when the associated entity or device is not among the objects the
+            /// associations were built from. New matches always come from those objects, so the
+            /// default is true.
+            /// </summary>
+            [IXLAVO.Util.Translation.IRDisplayName("On Schematic")]
+            public bool OnSchematic { get; set; } = true;
 
             [IXLAVO.Util.Translation.IRDisplayName("Change Type")]
             public AssociationChangeType ChangeType
